Direction handling on the farm map's walk grid needs a rework. A walker keeps its previous heading as long as the move drifts even slightly that way, so it can cross several tiles sideways while still facing its old direction. It should keep that heading only while a fair share of the move goes that way. Asking for neighbours by priority with a number outside 0 to 3 returns the tile itself and misses a real side. It should give every walkable side. The meaning of the four numbers should also be stated in one place. Results for ordinary headings stay as they are.

The class comment gives the meaning of the four direction numbers: 0 toward +x, 1 toward -y, 2 toward -x, 3 toward +y. The code then states that meaning again in two forms: stepX and stepY hold it as nested conditionals, and GetDirectionWithPrevDirection holds it as a chain of four comparisons on dx and dy. These agree today, but nothing ties them together, and each form has its own way of going wrong at the margins.

The margin that matters most is the heading a walker keeps. The chain returns prevDir whenever the move has more than 0.01 on the previous direction's axis, in the right sense, and it never looks at the other axis. The comment explains the intent: a walker should not turn on a slanting step. A hundredth of a tile is not a slant, though. It is the sort of leftover a walker probably has when it sets off from a spot slightly beside a tile's point.

Take prevDir 0 and a move of dx 0.02, dy 3. The present condition sees dx above 0.01 and returns 0, so the walker travels three tiles toward +y while facing +x. What I want there is the ordinary answer from GetDirection, which is probably 3, since nearly the whole move lies on that axis. GetDirection comes from elsewhere, so the exact value still has to be checked.

The cure is to compare the part of the move along the previous direction with the part across it. I keep the heading only if the along part is above 0.01, as now, and also at least half of the across part. For dx 0.02, dy 3 that is 0.02 against 1.5, so the heading is dropped. For an even slant of dx 1, dy 1 it is 1 against 0.5, so direction 0 is kept just as it is today. A move of dx 1, dy 2 sits on the border and still counts as a slant, while dx 1, dy 3 does not.

I considered simply raising the 0.01 threshold instead. That would be wrong in both directions: a short slanting step, say 0.05 on each axis, would lose its heading although it is a perfectly even slant, while a long move with a drift just above the new threshold would still keep the wrong one. A ratio does not depend on how long the move is. Half is a judgement, chosen so that even slants and moderately steep ones hold steady, and it gets a named constant so it can be tuned without reading the arithmetic.

The second weakness is in GetNeighboursByPriority when dir is not one of the four numbers. Both step functions fall through to 0 for such a value, so the entry meant to be the tile ahead is the node's own tile. The remainders do not repair this either. With dir -1 the order comes out as -1, 0, 2, 1, and direction 3 never appears in it.

Concretely, for the node at 5, 5 in open ground with dir -1, the present lines return 5,5 then 6,5 then 4,5 then 5,4. The tile is listed as its own first neighbour and 5,6 is lost. A caller that takes the first entry would stand still, and one whose only exit is toward +y would find no way out. PetController passes its dir straight in, and whether it ever holds an unset value still has to be checked, but the method should not answer this way in any case.

For a number outside the range I therefore return all walkable sides in the order of the numbering: 6,5 then 5,4 then 4,5 then 5,6. There is no tile ahead to prefer, so a plain fixed order is the honest answer. Throwing would be harsher than today, when such a call gets a list back, and silently treating the value as direction 0 would hide the fact that the heading is unknown. With a proper heading nothing moves: dir 1 at the same node gives 5,4 then 4,5 then 6,5 then 5,6 both before and after.

To state the numbering once, I replace the two step functions with a small table indexed by direction number, x step first and y step second. The heading test can then read along and across from the same table instead of repeating four signed cases. A table does not forgive a bad index the way the conditionals do, so a range check has to stand in front of every lookup that uses a number from outside. GetDirectionWithPrevDirection needs it because an out-of-range prevDir currently fails all four comparisons and goes on to GetDirection, and that has to keep working.

The two neighbour methods also repeat the same bounds test and lookup, differing only in whether a blocked tile counts. I bring that into one private method with a flag for walkable tiles. GetNeighbours must keep returning blocked tiles as well, because the path search receives it as a delegate and filters on walkable itself. Its signature and its order, 0 to 3, stay as they are, so the path search is fed the same lists as before.

The comments need to follow. The class comment should say that any other number means no known direction, the priority method should say what it returns in that case, and the heading method should no longer promise to hold a direction while the move merely goes that way. Its remaining promise, the previous direction when the points share a spot, is untouched.

Tests should pin the heading for a tiny drift, an even slant and a move straight back, in each of the four directions, because a sign slip in the table would show up in only one of them. I would keep them off the exact one-to-two border, since the conversion from world points may round either way. For neighbours, they should cover dir -1 and 4, a corner tile, a blocked side, and the unchanged order for each proper heading.

@@ -5,10 +5,21 @@
 /// <summary>
 /// The farm map's walk grid: a node per map tile (MapInfo.MAP_SIZE square), at the tile's world
 /// point on the iso world. A tile a building stands on is not walkable (Util.writeCollisionCell).
-/// Directions are numbered 0 toward +x, 1 toward -y, 2 toward -x, 3 toward +y on the grid.
+/// Directions are numbered 0 toward +x, 1 toward -y, 2 toward -x, 3 toward +y on the grid; any
+/// other number means no known direction.
 /// </summary>
 public class GridMap : WalkGrid<GridMap, ANodeMap>
 {
+    /// <summary>
+    /// The grid step of each direction, x then y, by direction number.
+    /// </summary>
+    static readonly int[,] steps = { { 1, 0 }, { 0, -1 }, { -1, 0 }, { 0, 1 } };
+
+    /// <summary>
+    /// A walker keeps its direction while the move along it is at least this share of the move across.
+    /// </summary>
+    const float KEEP_SHARE = 0.5f;
+
     protected override void CreateGrid()
     {
         int size = MapInfo.MAP_SIZE;
@@ -28,6 +39,11 @@
         return Instance.grid[id[0], id[1]];
     }
 
+    static bool isDirection(int dir)
+    {
+        return dir >= 0 && dir < 4;
+    }
+
     static bool inside(int x, int y)
     {
         return x >= 0 && y >= 0 && x < MapInfo.MAP_SIZE && y < MapInfo.MAP_SIZE;
@@ -41,44 +57,42 @@
         List<ANodeMap> neighbours = new List<ANodeMap>();
         for (int dir = 0; dir < 4; dir++)
         {
-            int x = node.gridX + stepX(dir);
-            int y = node.gridY + stepY(dir);
-            if (inside(x, y))
-            {
-                neighbours.Add(grid[x, y]);
-            }
+            addNeighbour(neighbours, node, dir, false);
         }
         return neighbours;
     }
 
     /// <summary>
     /// The walkable side neighbours, the one ahead in direction dir first, then the two sides, the
-    /// one behind last.
+    /// one behind last. With no known direction, all the walkable side neighbours in the order of
+    /// the numbering.
     /// </summary>
     public static List<ANodeMap> GetNeighboursByPriority(ANodeMap node, int dir)
     {
         List<ANodeMap> neighbours = new List<ANodeMap>();
-        int[] order = { dir, (dir + 1) % 4, (dir + 3) % 4, (dir + 2) % 4 };
+        int[] order = { 0, 1, 2, 3 };
+        if (isDirection(dir))
+        {
+            order = new int[] { dir, (dir + 1) % 4, (dir + 3) % 4, (dir + 2) % 4 };
+        }
         for (int i = 0; i < order.Length; i++)
         {
-            int x = node.gridX + stepX(order[i]);
-            int y = node.gridY + stepY(order[i]);
-            if (inside(x, y) && Instance.grid[x, y].walkable)
-            {
-                neighbours.Add(Instance.grid[x, y]);
-            }
+            Instance.addNeighbour(neighbours, node, order[i], true);
         }
         return neighbours;
     }
 
-    static int stepX(int dir)
+    /// <summary>
+    /// Adds the neighbour in direction dir if it is inside the grid and, with walkableOnly, walkable.
+    /// </summary>
+    void addNeighbour(List<ANodeMap> neighbours, ANodeMap node, int dir, bool walkableOnly)
     {
-        return dir == 0 ? 1 : (dir == 2 ? -1 : 0);
-    }
-
-    static int stepY(int dir)
-    {
-        return dir == 3 ? 1 : (dir == 1 ? -1 : 0);
+        int x = node.gridX + steps[dir, 0];
+        int y = node.gridY + steps[dir, 1];
+        if (inside(x, y) && (!walkableOnly || grid[x, y].walkable))
+        {
+            neighbours.Add(grid[x, y]);
+        }
     }
 
     public ANodeMap NodeFromWorldPointToIsoPoint(Vector3 worldPosition)
@@ -95,8 +109,9 @@
     }
 
     /// <summary>
-    /// As GetDirection, but keeps the previous direction while the move still goes that way, so a
-    /// walker does not turn on a slanting step; the previous one when the points share a spot.
+    /// As GetDirection, but keeps the previous direction while a fair share of the move still goes
+    /// that way, so a walker does not turn on a slanting step but does when it only drifts that way;
+    /// the previous one when the points share a spot.
     /// </summary>
     public int GetDirectionWithPrevDirection(Vector2 currentPos, Vector2 nextPos, int prevDir)
     {
@@ -108,9 +123,14 @@
         {
             return prevDir;
         }
-        if ((prevDir == 0 && dx > 0.01f) || (prevDir == 2 && dx < -0.01f) || (prevDir == 3 && dy > 0.01f) || (prevDir == 1 && dy < -0.01f))
+        if (isDirection(prevDir))
         {
-            return prevDir;
+            float along = dx * steps[prevDir, 0] + dy * steps[prevDir, 1];
+            float across = Mathf.Abs(dx * steps[prevDir, 1]) + Mathf.Abs(dy * steps[prevDir, 0]);
+            if (along > 0.01f && along >= across * KEEP_SHARE)
+            {
+                return prevDir;
+            }
         }
         return GetDirection(currentPos, nextPos);
     }
